The exit code of the process does not say what actually happened. Asking for help or the version returns -50, just like a mistyped command line. A worker that dies with an unhandled exception still yields 0, and an exception from the running host leaves Main without being logged there. Scripts and schedulers that start us cannot tell success from failure.

Help and version requests should return 0. A failure while the host runs, including a crashed worker, should be logged and return 2. An orderly stop during startup should count as normal. Keep -50 for bad arguments and 1 for bootstrap failures.

The exit code is the only thing a script or scheduler gets from this program without reading logs, so I want to look at every way Main can end. There are three that matter here: the arguments do not parse, the host cannot be built, or the host runs and comes to an end. Only the middle one reports itself properly, with a fatal log entry and exit code 1.

The first problem is the check on res.Tag. Anything that is not ParserResultType.Parsed returns -50, and the comment above it says openly that help and version requests land there too. The parsing library reports these as a not-parsed result carrying a special error object, so the tag alone cannot separate somebody who asked for help from somebody who mistyped a verb. The information is there in the error list, but it is never read.

The second problem sits after the bootstrap block. The call to host.RunAsync stands outside the inner try, so an exception from starting or stopping the host passes straight through Main. The outer finally flushes the log, but nothing has written the exception to it at this level. The process then dies with whatever code the platform gives an unhandled exception, and the log may hold no explanation at all.

The third problem is quieter and, I think, the worst. When RunAsync completes, Main returns 0, and the comment justifies that by saying workers log their own errors. That covers errors a worker catches. If an exception escapes from the execute method of a BackgroundService, the hosting library by default, since .NET 6, logs it, asks the host to stop, and lets RunAsync complete normally. So a crashed worker looks exactly like a finished one.

Take two inputs. With the single argument help, the present lines return -50; the new lines find a HelpVerbRequestedError among the errors and return 0. With instance followed by text that is not a GUID, the error is a conversion error, so both the present and the new lines return -50. A run without any verb also stays at -50, because the library reports that as a missing verb and not as a help request.

Now take the instance verb with a valid GUID, where the job reservation throws and nothing in the worker catches it. ProcessOneReportWorker awaits ReserveJobAsync and then ProcessReportAsync, so this is a plausible route, although whether the worker wraps those calls still has to be checked. If the exception escapes, the present lines return 0. Under the new lines the worker's ExecuteTask is faulted, the exception is logged with the worker's type name, and Main returns 2.

The simplest idea would be to wrap the existing RunAsync call in a try and log in the catch. I do not trust that, because RunAsync disposes the host before the exception reaches its caller. Depending on how the logging is registered, disposing the host can also close the static Serilog logger, and a fatal entry written afterwards would vanish silently. The registration helper probably uses one of the standard Serilog set-ups, so I have to assume this can happen.

RunAsync is itself just StartAsync, then WaitForShutdownAsync, then disposal. If I call those steps in a small method of our own, the outcome can be inspected and logged while the host is still alive, and disposal comes last in a finally. I keep the library's preference for asynchronous disposal when the host supports it, since some registered services may offer only that form.

Doing it in this order also settles how to find the crashed workers. Hosted services are singletons, so after shutdown I can ask the host's own container for IHostedService and look at those that derive from BackgroundService. Had I kept RunAsync, I would have had to resolve them beforehand, which moves their construction ahead of the normal start. The alternative of letting each worker set Environment.ExitCode does not work at all, because the value returned from Main replaces it.

One case needs care: a stop request that arrives while the host is still starting. StartAsync observes the stopping token and can throw OperationCanceledException, for instance when someone presses Ctrl+C early or a quick worker stops the host before its neighbours have started. Treating that as a failure would be wrong, so I accept the exception when ApplicationStopping is already signalled. I still examine the workers afterwards, since a worker that crashes early can cause that same stop. A cancellation without any stop request remains a failure.

Faulted and cancelled are different states for a task, and I only look for faulted. A worker that leaves through its cancellation token on shutdown therefore still gives 0. A worker that reacts to shutdown with some other exception will now give 2, which I accept, because an unhandled exception is what it is. Errors a worker catches and logs itself keep giving 0; Main has no means of seeing those, and the replaced comment should say so honestly.

For the number I take 2, since 0, 1 and -50 are in use. I give all four names as constants, so the meaning of each stands in one place. The values for bootstrap failure and bad arguments must not move, because whatever starts this program may already test for them. Probably the daemon starts the instance verb as a child process; if that code compares exit codes, it is worth checking that it treats 2 as a failure.

An exception thrown by disposal itself still escapes as it does now. I leave that alone, since by then the outcome is already logged and the logger may be gone. I also rely on BackgroundService.ExecuteTask, which exists in the hosting library from version 6 on; the project's syntax suggests it targets at least that, but the package version should be confirmed.

Tests should pin down the parse outcomes by calling Main with help, with version and with a malformed GUID, expecting 0, 0 and -50. For the run, small hosts are enough: one with a background worker that stops the application and ends normally, expecting 0, one whose worker throws, expecting 2, and one whose hosted service throws from StartAsync, also expecting 2. A last one should request the stop during startup and expect 0. Existing tests that build their own host around MaintenanceOptions do not depend on Main, so they should not be affected.

@@ -4,8 +4,11 @@
  * return. The parsed options object is registered as CommonOptions and also as its own type, so
  * workers can take either. DeliveryProcessor, MaintenanceProcessor and ProcessOneReportWorker each
  * stop the host when they finish, so the chosen verb decides how long the process lives.
+ * The exit code tells the outcome: 0 for a normal end and for help or version requests, -50 for
+ * bad arguments, 1 for a failed bootstrap and 2 for a failure while the host was running.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +23,26 @@
 
 internal class Program
 {
+    /// <summary>
+    /// The host ended normally, or only help or version information was requested.
+    /// </summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>
+    /// The host could not be configured or built.
+    /// </summary>
+    private const int ExitBootstrapFailed = 1;
+
+    /// <summary>
+    /// The host failed to start or stop, or a worker ended with an unhandled exception.
+    /// </summary>
+    private const int ExitRunFailed = 2;
+
+    /// <summary>
+    /// The command line could not be parsed.
+    /// </summary>
+    private const int ExitBadArguments = -50;
+
     public static async Task<int> Main(string[] args)
     {
         TgSerilogRegistrationHelper.StartBootstrapLogging();
@@ -29,11 +52,11 @@
             try
             {
                 ParserResult<object> res = Parser.Default.ParseArguments<DaemonOptions,OneInstanceOptions,MaintenanceOptions>(args);
-                // Parse errors and help or version requests all end here with exit code -50,
-                // without building a host.
+                // Parse errors and help or version requests all end here without building a host,
+                // but only real parse errors give exit code -50.
                 if (res.Tag != ParserResultType.Parsed)
                 {
-                    return -50;
+                    return IsHelpOrVersionRequest(res) ? ExitSuccess : ExitBadArguments;
                 }
 
                 Parsed<object>? parsed = res as Parsed<object>;
@@ -97,17 +120,78 @@
                 Log.Fatal(ex, "An unhandled exception occured during bootstrapping");
                 // Failures while parsing or building the host are logged as fatal and give exit
                 // code 1; the outer finally still flushes the log.
-                return 1;
-            }
-            await host.RunAsync();
-            // Returns 0 once RunAsync completes, however the workers ended, because their errors
-            // are logged inside the workers themselves.
-            return 0;
+                return ExitBootstrapFailed;
+            }
+            // Errors that a worker catches and logs itself do not show in the exit code; only
+            // exceptions that escape from a worker or from the host do.
+            return await RunHostAsync(host);
         }
         finally
         {
             await Log.CloseAndFlushAsync();
         }
+    }
+
+    /// <summary>
+    /// Runs the host until it is stopped, disposes it and returns the exit code for the process.
+    /// </summary>
+    internal static async Task<int> RunHostAsync(IHost host)
+    {
+        // RunAsync would dispose the host before its outcome could be examined, and disposing may
+        // close the static logger too. So the steps are made here, with the disposal last.
+        try
+        {
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            try
+            {
+                await host.StartAsync();
+                await host.WaitForShutdownAsync();
+            }
+            catch (OperationCanceledException) when (lifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                // A stop request during startup cancels StartAsync; that is an orderly end.
+                Log.Information("A pending host operation was cancelled by the stop request");
+            }
+
+            return GetWorkersExitCode(host);
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "An unhandled exception occured while running the host");
+            return ExitRunFailed;
+        }
+        finally
+        {
+            if (host is IAsyncDisposable asyncDisposable)
+            {
+                await asyncDisposable.DisposeAsync();
+            }
+            else
+            {
+                host.Dispose();
+            }
+        }
+    }
+
+    private static int GetWorkersExitCode(IHost host)
+    {
+        var exitCode = ExitSuccess;
+        // The host stops without throwing when a worker crashes, so the workers are asked directly.
+        foreach (var worker in host.Services.GetServices<IHostedService>().OfType<BackgroundService>())
+        {
+            if (worker.ExecuteTask is { IsFaulted: true } task)
+            {
+                Log.Fatal(task.Exception, "Worker {Worker} ended with an unhandled exception", worker.GetType().Name);
+                exitCode = ExitRunFailed;
+            }
+        }
+        return exitCode;
+    }
+
+    private static bool IsHelpOrVersionRequest(ParserResult<object> res)
+    {
+        return res is NotParsed<object> notParsed
+            && notParsed.Errors.Any(e => e is HelpRequestedError or HelpVerbRequestedError or VersionRequestedError);
     }
 }
 
